The shared button-row check hides the row and never shows it again, so the icon-style layout check runs on a hidden row. It also never confirms that re-enabling a row restores input. Each state should be undone and checked before the next step.

The file's header says `checkButtonRow` restores each flag before the next change, so every assertion sees one change at a time. That holds for timer mode and for disable. It does not hold for hide. The helper calls `setHide(true)`, asserts `button.mesh.isTrasparent`, and then goes straight to switching `eVisualStyle` to `IconStyle`. It calls `row.Update()` and compares sizes while the row is still hidden. If a hidden row probably skips or alters its layout, the size assertion either fails for the wrong reason or passes without testing the icon-style layout on a visible row. The header's promise is also false for the last step.

There is a smaller gap on the disable side. After `setDisable(false)` nothing checks that the row is interactive again. A row whose `IsDisable` setter only ever turns input off would pass every current assertion, because the next steps only look at hide and visual style.

The fix stays inside the helper, so all four row tests pick it up at once. I considered restoring hide after the icon-style check instead. That would leave the layout assertion running on a hidden row, which is exactly the problem. So the restore goes before the visual style change, with an assertion that `isTrasparent` is false again.

For disable, right after `setDisable(false)` I assert `row.item.isInteractive` is true and tap once more. Timer mode is already off at that point, so the tap must reach the open callback. For the browser row, `opened()` currently reads 1 after the disabled tap. Under the new lines it must read 2 after the re-enabled tap. A row that stayed disabled would leave it at 1 and fail. I avoid asserting an exact transparency after re-enabling, because the helper only pins down 0.5 for the disabled state.

The helper's leading comment should also say that re-enabling and showing the row are checked.

@@ -12,8 +12,9 @@
 public class RowWidgetTests
 {
     // A tap on the row's button raises its open callback, or in timer mode the child-component
-    // click; a disabled row dims the button and takes input off both; hiding hides the button; the
-    // button sits at the row's right edge in row style and fills the row in icon style.
+    // click; a disabled row dims the button and takes input off both, and re-enabling gives input
+    // back; hiding hides the button and showing the row brings it back; the button sits at the
+    // row's right edge in row style and fills the row in icon style.
     static void checkButtonRow(syvelinIGui3dBaseController row, Func<int> opened, Action<bool> setTimerMode, Action<bool> setDisable, Action<bool> setHide, Action<syvelinGui3dEveRowChildComponentProEvent> onChild)
     {
         int childClicks = 0;
@@ -46,8 +47,16 @@
         Assert.Equal(1, opened());
         // Re-enabling first keeps the hide check separate from the disabled transparency.
         setDisable(false);
+        // Once enabled again the row takes input, so a tap reaches the open callback again.
+        Assert.True(row.item.isInteractive);
+        button.Tap();
+        Assert.Equal(2, opened());
         setHide(true);
         Assert.True(button.mesh.isTrasparent);
+        // Showing the row again brings the button back, so the layout check below runs on a
+        // visible row rather than one left hidden.
+        setHide(false);
+        Assert.False(button.mesh.isTrasparent);
 
         row.item.eVisualStyle = syvelinGui3dItem.EVisualStyle.IconStyle;
         row.Update();
